The Firebox operating limits tab states its number of tube groups twice: once as a record count of 25, and again as a long hand-typed list of 25 column captions. Anyone who changes one must remember the other, and nothing catches a mismatch. The three rows also repeat the same setup, with each caption key typed twice. Rework how the tab describes its grid so that the tube group count is stated once and each row's key is given once. The tab must look and behave exactly as it does today, with the same captions, row keys and row settings.

The tab describes its grid through an args object, and that description holds the same fact in two forms. TotalRecords is the literal 25, and a little further down ColumnHeaders receives one long string, split on commas, that spells out Tube group 1 to Tube group 25. The only thing tying the two together is a comment saying that the string matches TotalRecords. That comment is true today, but it is a promise kept by hand, and checking it means counting entries in a very long line.

The failure is easy to picture. Suppose the tab has to cover 30 tube groups and someone changes TotalRecords to 30. Under the present lines the args then ask for 30 records while ColumnHeaders still holds 25 captions, and the compiler has nothing to object to. What the grid does with that mismatch is decided in its own code, which I would have to check, but neither missing captions nor an exception would be welcome. The opposite slip, a caption dropped or doubled while editing the string, is just as quiet.

The rows have a smaller version of the same trouble. Each one declares a RowDataInfo, news it up on the next line, then sets Key, Header and DataType. The key is typed once for Key and again inside App.GetCaptionByValue. If a row is copied and only one of the two literals is changed, the row shows one quantity's caption over another quantity's key. For operating limits that is a nasty mistake, because the screen would look perfectly plausible.

So I want one number and one key per row. The number becomes a private constant of 25, which TotalRecords takes and from which the captions are built. With the constant at 25, the loop runs its index from 0 to 24 and writes index plus one, so the first caption is Tube group 1 and the last is Tube group 25, the same texts in the same order as the split string gives. With it at 30, the record count and the number of captions both become 30, ending at Tube group 30, with no second place to visit.

I considered keeping the string and setting TotalRecords from the length of the split array. That would also remove the mismatch, but the unwieldy literal would stay, and adding five groups would still mean typing five captions. The captions follow a plain pattern, so the count is the real information and the text is derived from it. I also prefer a constant to a constructor or InitViewModel parameter. The form builds this view model with only the container and hands it to AddTab next to its view, and nothing here suggests that the count varies between cases. A parameter would be flexibility without a user.

The caption builder returns a string array, because that is what Split already hands to AddRange. Passing the same type means I don't depend on which other collections that method accepts. A simple loop over the array does the job without a new import. Joining a small positive integer to the text gives plain digits with no grouping separator, so Tube group 10 and its neighbours read just as they do now.

For the rows, a small helper takes the key, creates the RowDataInfo, and sets Key, Header and DataType in the order used today. Given FBtube_Material, the present lines set Key to that text and Header to whatever App.GetCaptionByValue returns for it; the helper does the same from a single argument. The same goes for OperLimFBMaxTtube and OperLimFBMaxQmean. DataType is ArrayDataType.Caption for all three, so it belongs in the shared part and needs no parameter.

What differs between rows should stay outside the helper. The first row gets CellValueType.Information, and the other two set CreateUOM to true. I could pass both as arguments, but then the helper would have to assign a value type to rows that never set one, and CreateUOM to a row that leaves it alone. That would mean guessing the defaults of RowDataInfo. Leaving those assignments next to each row avoids the guess and keeps the difference readable at the point where it matters. The local names can stay too, since later statements may use them.

There is one ordering condition to respect. The helper reads App, so it cannot be static and must not run before InitViewModel has set App. The file's opening comment already gives that as the reason App is set first, and I will update it to say where the lookup now happens and what the count governs. The caption builder needs no instance state, so it can be static. The three lookups still happen in the same order, one per row.

A test should run InitViewModel with a stub App whose GetCaptionByValue returns a recognisable text for each key. It should pin the column captions from Tube group 1 to Tube group 25, a record count equal to their number, and each row's header matching the lookup for its own key. It should also check that only the first row is given Information and only the other two request CreateUOM. How much of this can be read back from the finished grid still has to be checked. Both helpers stay private, since they exist only to describe this tab.

@@ -1,6 +1,7 @@
 /*
  * Builds the Firebox tab of operating limits as one input grid with a column per tube group and
- * three rows. InitViewModel sets App first, because row headers are fetched through it. It then
+ * three rows. TubeGroupCount gives both the record count and the column captions, so the two always
+ * agree. InitViewModel sets App first, because CreateCaptionRow fetches row headers through it. It then
  * fills the grid args and creates the grid. UnRegisterEvents disposes that grid if it exists and
  * then defers to the base class.
  */
@@ -17,6 +18,11 @@
 {
     public class OperLimitsFireboxViewModel : FormTabViewModelBase
     {
+        /// <summary>
+        /// Number of tube groups, and so of grid columns, on this tab.
+        /// </summary>
+        private const int TubeGroupCount = 25;
+
         public OperLimitsFireboxViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -39,35 +45,22 @@
                 App = pApp,
                 ColumnHeaderHeight = 25,
                 TabViewModel = this,
-                TotalRecords = 25,
+                TotalRecords = TubeGroupCount,
                 HeaderCaptionWidth = 200,
                 Width = new DataGridLength(125),
             };
-            // The string splits into 25 captions, Tube group 1 to Tube group 25, which matches
-            // TotalRecords of 25; each column gets the width of 125 set above.
-            argATVSpread1.ColumnHeaders.AddRange("Tube group 1,Tube group 2,Tube group 3,Tube group 4,Tube group 5,Tube group 6,Tube group 7,Tube group 8,Tube group 9,Tube group 10,Tube group 11,Tube group 12,Tube group 13,Tube group 14,Tube group 15,Tube group 16,Tube group 17,Tube group 18,Tube group 19,Tube group 20,Tube group 21,Tube group 22,Tube group 23,Tube group 24,Tube group 25".Split(','));
+            // One caption per record; each column gets the width of 125 set above.
+            argATVSpread1.ColumnHeaders.AddRange(CreateTubeGroupHeaders());
 
-            RowDataInfo rowDataCaption8;
-            rowDataCaption8 = new RowDataInfo();
-            rowDataCaption8.Key = "FBtube_Material";
-            rowDataCaption8.Header = App.GetCaptionByValue("FBtube_Material");
-            rowDataCaption8.DataType = ArrayDataType.Caption;
+            RowDataInfo rowDataCaption8 = CreateCaptionRow("FBtube_Material");
             // The first row is given Information as its value type, while the two rows after it
             // request CreateUOM instead.
             rowDataCaption8.ValueType = CellValueType.Information;
 
-            RowDataInfo rowDataCaption9;
-            rowDataCaption9 = new RowDataInfo();
-            rowDataCaption9.Key = "OperLimFBMaxTtube";
-            rowDataCaption9.Header = App.GetCaptionByValue("OperLimFBMaxTtube");
-            rowDataCaption9.DataType = ArrayDataType.Caption;
+            RowDataInfo rowDataCaption9 = CreateCaptionRow("OperLimFBMaxTtube");
             rowDataCaption9.CreateUOM = true;
 
-            RowDataInfo rowDataCaption10;
-            rowDataCaption10 = new RowDataInfo();
-            rowDataCaption10.Key = "OperLimFBMaxQmean";
-            rowDataCaption10.Header = App.GetCaptionByValue("OperLimFBMaxQmean");
-            rowDataCaption10.DataType = ArrayDataType.Caption;
+            RowDataInfo rowDataCaption10 = CreateCaptionRow("OperLimFBMaxQmean");
             rowDataCaption10.CreateUOM = true;
 
 
@@ -80,6 +73,32 @@
             #endregion
 
         }
+        /// <summary>
+        /// Builds the column captions, numbered from 1 to TubeGroupCount.
+        /// </summary>
+        private static string[] CreateTubeGroupHeaders()
+        {
+            string[] headers = new string[TubeGroupCount];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = "Tube group " + (i + 1);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Builds a row whose header is the caption found under its own key. App must be set before
+        /// the call. ValueType and CreateUOM are left to the caller, as they differ between rows.
+        /// </summary>
+        private RowDataInfo CreateCaptionRow(string key)
+        {
+            RowDataInfo row = new RowDataInfo();
+            row.Key = key;
+            row.Header = App.GetCaptionByValue(key);
+            row.DataType = ArrayDataType.Caption;
+            return row;
+        }
+
         public override void UnRegisterEvents()
         {
             // ATVSpread1 is null when InitViewModel has not run or threw before the grid was
